When a page's fragment has to be added, detached, opened as a dialog or dismissed while the fragment manager has already saved its state, the work goes wrong. The add and the detach are silently forgotten, so a page can stay blank or an old fragment can linger. Opening or dismissing the dialog goes ahead and is refused by AndroidX. This work should wait and be done, in order, once the app is resumed. A page that is closed or dismissed before it appeared should never appear, and waiting work should be dropped when its activity is destroyed.

The starting point is what happens when this view touches a fragment manager after the activity has been stopped. AndroidX refuses ordinary commits once state is saved, and a navigation or an unbind can easily land in that window, for instance when some background work finishes while the user is on the home screen. The view deals with that window in two different ways today, and neither gives the user the right screen afterwards.

The first way is to give up. InflateFragmentIntoWorkspace returns when _fragment is null or when fragmentManager.IsStateSaved is true, and it treats the two alike. They are not alike. Without a fragment there is nothing to do, but with saved state there is a perfectly good fragment and only the moment is wrong. Nothing there remembers that the add was wanted, so the page has a container and no content when the app comes back.

DetachFragment has the same shape. Its first condition folds a null fragment, saved state and an already detached fragment into one silent return. OnUnbind calls it and then disposes the page, so an unbind during saved state leaves the manager holding a fragment whose page is gone.

The second way is not to look at all. PreparingViewForDialog begins a transaction, adds it to the back stack and hands it to _dialogFragment.Show with no check of the state. Show commits that transaction, so with saved state it ends in an IllegalStateException. DismissDialog has the same hole: Dismiss has to pop the entry that Show put on the back stack, and AndroidX refuses that for the same reason.

The obvious shortcut is committing with state loss allowed. I don't want it. The manager could then forget the fragment if the process is killed, which is the very thing the saved state exists to prevent, and dismissing a dialog that sits on the back stack isn't dependably covered by that route. Waiting is the honest answer: the transaction is fine, it is only early.

So I keep a short list of postponed work on the view, each entry holding its kind, the manager it waits for and the action to run. The signal to run it is the activity being resumed, because by then AndroidX has started its fragments again and IsStateSaved is false. I take that signal from the platform's activity lifecycle callbacks, so no other class has to remember to call in. RestoreView and Restore look tempting as hooks, but they concern moving an existing view back into place, and tying transactions to them would make the result depend on who calls them.

The listener is registered only when the first piece of work is postponed and unregistered as soon as the list is empty. That matters because the application holds the listener and the listener holds the view, so a permanent registration would keep every page alive. If the activity is destroyed while work is still waiting, the list is cleared and the listener goes too, since that activity's managers will never accept anything again. For the same reason a manager that is already destroyed never gets an entry. One visible effect is that asking for a dialog on such a manager now does nothing instead of failing.

On resume I don't check which activity came back. Each entry asks its own manager, and an entry whose manager still reports saved state simply stays in the list. This also covers the dialog fragment, which passes its own ChildFragmentManager both when it inserts the page and when it detaches it, so two managers can be involved for one view.

Cancelling is the part that needs most care. Suppose an insertion is waiting and the page is then unbound. Running the insertion later would put a disposed page on the screen, so DetachFragment drops a waiting insertion first, and when it finds one it stops there, because the fragment never reached the manager. OnUnbind likewise drops a dialog that is still waiting to open, and DismissDialog treats a dialog that has not opened yet as already dealt with. A second insertion request replaces the first, because both would otherwise add the same current _fragment twice.

The detach also has to remember which fragment it was asked about. If a detach is waiting and a fresh insertion then replaces _fragment, reading the field at resume time would aim at the wrong one. I therefore move the body into a private overload that takes the fragment, and the public method keeps its signature for its callers. Ready entries are taken out of the list before any of them runs, so a dismissal followed by a new opening runs as those two steps and the first does not cancel the second.

Take an insertion with a real fragment and IsStateSaved true. Under the present lines the method returns and the fragment is never added. Under the new lines one Insert entry waits, and at the next resume the method runs again with IsStateSaved false and goes on to begin its transaction. With IsStateSaved false from the start, both versions go straight to the transaction, and nothing is registered.

Take a dialog next: PreparingViewForDialog followed by DismissDialog, both while state is saved. At present the opening fails inside Show before the dismissal is even reached. With the new lines the opening waits, the dismissal drops it, the list is empty again and the listener is unregistered. At resume nothing appears, which is what was asked for.

One ordering does deserve a comment. In OnUnbind a postponed detach happens after _formsView.Dispose(). That isn't a new hazard in kind, since Commit only schedules its work and the page is already disposed by the time a normal detach executes, but the gap grows from a moment to however long the app stays in the background. It is probably harmless, though it still has to be checked on a page with heavier renderers. A late insertion also relies on its container still being on screen at resume.

Tests should pin down the four operations with saved state followed by a resume, each happening exactly once and in the order requested. They should also cover unbind after a waiting insertion and after a waiting dialog, dismissal of a dialog that is still waiting, a detach followed by a new insertion, and destruction of the activity with work outstanding. In every case the listener should be gone at the end, and with state not saved the calls should run immediately as they do today.

@@ -6,9 +6,11 @@
  * unbind the fragment is detached and the page is disposed. After RestoreView sets a flag, Restore
  * moves the fragment's view back into this view's content. Status bar settings are read from the
  * page, and back presses go to the page first, sending the app to the home screen if the page does
- * not handle them.
+ * not handle them. Fragment work requested while the manager has its state saved is postponed
+ * until the activity is resumed, and dropped when the activity is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Xamarin.Forms;
 using Fragment = AndroidX.Fragment.App.Fragment;
@@ -23,6 +25,80 @@
 {
     public class MonoDroidFormsView : MonoDroidView
     {
+        private enum FragmentWorkKind
+        {
+            Insert,
+            Detach,
+            ShowDialog,
+            DismissDialog
+        }
+
+        private class FragmentWork
+        {
+            public FragmentWork(FragmentWorkKind kind, FragmentManager manager, Action action)
+            {
+                Kind = kind;
+                Manager = manager;
+                Action = action;
+            }
+
+            public FragmentWorkKind Kind { get; }
+
+            public FragmentManager Manager { get; }
+
+            public Action Action { get; }
+        }
+
+        // Registered with the application only while there is postponed work, because the
+        // application would otherwise keep the view alive.
+        private class ActivityResumeListener : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly MonoDroidFormsView _view;
+
+            public ActivityResumeListener(MonoDroidFormsView view)
+            {
+                _view = view;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _view.RunPostponedWork();
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The managers of a destroyed activity never accept transactions again.
+                if (activity == _view.MainActivity)
+                {
+                    _view.DropAllPostponedWork();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState)
+            {
+            }
+        }
+
+        private readonly List<FragmentWork> _postponedWork = new List<FragmentWork>();
+        private ActivityResumeListener _resumeListener;
+        private FragmentManager _dialogFragmentManager;
+
         private MonoFormsView _formsView;
         private Fragment _fragment;
         private FormsDialogFragment _dialogFragment;
@@ -112,6 +188,12 @@
         public void PreparingViewForDialog()
         {
             var fragmentManager = GetFragmentManager();
+            if (fragmentManager.IsStateSaved)
+            {
+                PostponeFragmentWork(FragmentWorkKind.ShowDialog, fragmentManager, PreparingViewForDialog);
+                return;
+            }
+
             var fragmentTransaction = fragmentManager.BeginTransaction();
             // Any existing "forms_dialog" fragment is removed in the same transaction that shows
             // the new one, so this manager never holds two of them. The transaction is also added
@@ -122,6 +204,7 @@
                 fragmentTransaction.Remove(prev);
             }
             fragmentTransaction.AddToBackStack(null);
+            _dialogFragmentManager = fragmentManager;
             _dialogFragment = new FormsDialogFragment(this);
             _dialogFragment.Show(fragmentTransaction, "forms_dialog");
         }
@@ -148,10 +231,20 @@
 
         private void InflateFragmentIntoWorkspace(FragmentManager fragmentManager)
         {
-            // The add is skipped when there is no fragment or the manager has already saved its
-            // state, because AndroidX refuses to commit transactions after state is saved.
-            if (_fragment == null || fragmentManager.IsStateSaved)
-            {
+            // Only the current fragment may be added, so an insertion still waiting is replaced.
+            DropPostponedWork(FragmentWorkKind.Insert);
+
+            if (_fragment == null)
+            {
+                return;
+            }
+
+            // AndroidX refuses to commit transactions after state is saved, so the add waits until
+            // the activity is resumed.
+            if (fragmentManager.IsStateSaved)
+            {
+                PostponeFragmentWork(FragmentWorkKind.Insert, fragmentManager,
+                    () => InflateFragmentIntoWorkspace(fragmentManager));
                 return;
             }
 
@@ -183,8 +276,28 @@
 
         public void DetachFragment(FragmentManager fragmentManager)
         {
-            if (_fragment == null || fragmentManager.IsStateSaved || _fragment.IsDetached)
-            {
+            // A fragment whose insertion is still waiting never reached the manager, so dropping
+            // the insertion is all there is to do.
+            if (DropPostponedWork(FragmentWorkKind.Insert))
+            {
+                return;
+            }
+
+            DetachFragment(fragmentManager, _fragment);
+        }
+
+        private void DetachFragment(FragmentManager fragmentManager, Fragment fragment)
+        {
+            if (fragment == null || fragment.IsDetached)
+            {
+                return;
+            }
+
+            // The fragment is passed along because _fragment may be replaced during the wait.
+            if (fragmentManager.IsStateSaved)
+            {
+                PostponeFragmentWork(FragmentWorkKind.Detach, fragmentManager,
+                    () => DetachFragment(fragmentManager, fragment));
                 return;
             }
 
@@ -195,13 +308,13 @@
             }
 
             // The detach only goes ahead if this manager still holds the fragment.
-            if (!fragmentManager.Fragments.Contains(_fragment))
+            if (!fragmentManager.Fragments.Contains(fragment))
             {
                 return;
             }
 
             var transaction = fragmentManager.BeginTransaction();
-            transaction.Detach(_fragment);
+            transaction.Detach(fragment);
 
             if (!MainActivity.Instance.IsFinishing)
             {
@@ -282,7 +395,11 @@
         {
             base.OnUnbind();
 
-            // The fragment is detached before the page is disposed.
+            // A dialog still waiting to be shown must not open on a disposed page.
+            DropPostponedWork(FragmentWorkKind.ShowDialog);
+
+            // The detach is requested before the page is disposed. When the manager has its state
+            // saved, the detach itself happens later, on resume.
             DetachFragment(GetFragmentManager());
 
             _formsView.Dispose();
@@ -290,10 +407,93 @@
 
         public void DismissDialog()
         {
+            // A dialog still waiting to be shown only has to be forgotten.
+            if (DropPostponedWork(FragmentWorkKind.ShowDialog))
+            {
+                return;
+            }
+
+            if (_dialogFragmentManager != null && _dialogFragmentManager.IsStateSaved)
+            {
+                PostponeFragmentWork(FragmentWorkKind.DismissDialog, _dialogFragmentManager, DismissDialog);
+                return;
+            }
+
             // The dialog fragment is detached first, then dismissed. Both calls do nothing if no
             // dialog was shown.
             _dialogFragment?.DetachFragment();
             _dialogFragment?.Dismiss();
+        }
+
+        private void PostponeFragmentWork(FragmentWorkKind kind, FragmentManager fragmentManager, Action action)
+        {
+            // A destroyed manager also reports saved state, but it never recovers from it.
+            if (fragmentManager.IsDestroyed)
+            {
+                return;
+            }
+
+            // Asking twice for the same work on the same manager runs it once.
+            if (_postponedWork.Exists(work => work.Kind == kind && work.Manager == fragmentManager))
+            {
+                return;
+            }
+
+            _postponedWork.Add(new FragmentWork(kind, fragmentManager, action));
+
+            if (_resumeListener == null)
+            {
+                _resumeListener = new ActivityResumeListener(this);
+                this.MainActivity.Application.RegisterActivityLifecycleCallbacks(_resumeListener);
+            }
+        }
+
+        private void RunPostponedWork()
+        {
+            // Work whose manager still has its state saved stays in the list for a later resume.
+            var ready = _postponedWork.FindAll(work => work.Manager.IsDestroyed || !work.Manager.IsStateSaved);
+
+            // The ready work leaves the list before any of it runs, so that one piece of work
+            // cannot drop another that was requested after it.
+            _postponedWork.RemoveAll(work => ready.Contains(work));
+
+            foreach (var work in ready)
+            {
+                if (!work.Manager.IsDestroyed)
+                {
+                    work.Action();
+                }
+            }
+
+            StopListeningWhenIdle();
+        }
+
+        // Returns true when there was work of this kind waiting.
+        private bool DropPostponedWork(FragmentWorkKind kind)
+        {
+            var dropped = _postponedWork.RemoveAll(work => work.Kind == kind) > 0;
+
+            StopListeningWhenIdle();
+
+            return dropped;
+        }
+
+        private void DropAllPostponedWork()
+        {
+            _postponedWork.Clear();
+
+            StopListeningWhenIdle();
+        }
+
+        private void StopListeningWhenIdle()
+        {
+            if (_resumeListener == null || _postponedWork.Count > 0)
+            {
+                return;
+            }
+
+            this.MainActivity.Application.UnregisterActivityLifecycleCallbacks(_resumeListener);
+            _resumeListener = null;
         }
 
         protected override void OnDialogBackPressed()
